A result created when a command starts gets the current time as its start and a duration of zero. Nothing on it measures how long the command then took, so every caller has to time the command itself and compute the duration by hand. Please let a caller stamp a result as finished, optionally together with the failure, and read when the command ended.

The parameterless constructor sets `executionTime` to `DateTime.Now` and `executionDuration` to a zero `TimeSpan`. Every shorter public constructor chains from it, so a result built as a command begins already has a usable start time. The duration, though, only changes through the `ExecutionDuration` setter or the longer overload. A caller that creates the result up front must keep its own start time, subtract it afterwards and assign the span. If the caller forgets, `ToXmlDocument` reports an `ExecutionDuration` of `00:00:00` for a command that ran for seconds. The class already holds the start, so it is the natural place to finish the measurement. There is also no direct way to ask when the command ended, although that follows from the two fields.

I want a `Complete` method that sets `executionDuration` to `DateTime.Now - executionTime`. A second overload also takes the exception the command failed with. I could have added another constructor, but a constructor runs at the start, which is exactly the moment the duration is unknown. I could have started a `Stopwatch` inside the constructor, but that adds a field the private all-fields constructor and `Clone` would have to carry. It would also disagree with a start time a caller supplies through the longer overload or the `ExecutionTime` setter. Measuring from `executionTime` keeps a single source of truth. A read-only `ExecutionEndTime` returns `executionTime + executionDuration`, so it is correct whether the duration came from `Complete` or was assigned.

There are edge cases. `executionTime` is local time, so a clock adjustment or daylight-saving change between start and finish can make the difference negative. I record that as zero rather than store a negative duration that would print oddly in the XML. `Complete(null)` must not wipe an exception that was already recorded through the constructor or the property, so a null argument leaves `exception` alone. Calling `Complete` on a result whose start time and duration were both passed to the long overload overwrites that duration. That is the point of calling it, and callers who already have both values simply do not call it. Nothing existing changes behaviour. Constructors, properties, `Clone` and the XML output stay as they are. The constructor comment gains a line saying that `Complete` measures from this start.

Consider a result constructed at 10:00:00.000 whose command finishes at 10:00:02.500. Today its duration stays `00:00:00` unless the caller assigns it. After `Complete()` it is `00:00:02.5000000` and `ExecutionEndTime` is 10:00:02.500. Now consider a result created with the nine-argument overload carrying an `InvalidOperationException`, followed by `Complete(null)`. The duration is refreshed and the exception stays the same instance.

A test should set `ExecutionTime` to a point a known interval in the past, call `Complete()`, and check that the duration is at least that interval. It should also check that `ExecutionEndTime` equals start plus duration. A future start time should yield a zero duration. `Complete(new Exception(...))` should replace the exception, while `Complete(null)` should keep the earlier one.

@@ -52,7 +52,8 @@
 		
 		public CommandResult() {
 			// Local time at construction; overloads that take an execution time overwrite it
-			// afterwards, because the chained constructor body runs first.
+			// afterwards, because the chained constructor body runs first. Complete measures the
+			// duration from whichever start time is in place when it is called.
 			executionTime = DateTime.Now;
 			executionDuration = new TimeSpan(0);
 		}
@@ -154,6 +155,37 @@
 		{
 			get { return executionDuration; }
 			set { executionDuration = value; }
+		}
+
+		/// <summary>
+		/// The moment the command finished: the start time plus the recorded duration.
+		/// </summary>
+		public DateTime ExecutionEndTime
+		{
+			get { return executionTime + executionDuration; }
+		}
+
+		/// <summary>
+		/// Records the time elapsed since ExecutionTime as the duration, so a result created when
+		/// a command starts can be stamped when it finishes. A negative span, which a clock change
+		/// can produce, is recorded as zero.
+		/// </summary>
+		public void Complete()
+		{
+			Complete(null);
+		}
+
+		/// <summary>
+		/// As Complete(), and also records the exception the command failed with; a null exception
+		/// leaves any exception already recorded in place.
+		/// </summary>
+		public void Complete(Exception exception)
+		{
+			TimeSpan elapsed = DateTime.Now - executionTime;
+			executionDuration = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			if (exception != null) {
+				this.exception = exception;
+			}
 		}
 
 		public Exception Exception
